The stored device score reads 0.0 both when it was never calculated and when it really is zero, so every consumer must remember to check a second setting. Let application settings give an unambiguous score, and let a score be stored together with its calculated state.

DeviceScoreCalculated and DeviceScore are two independent SettingProperty fields, created with the defaults false and 0.0f. Nothing ties them together: the rule that the number only means something when the flag is true lives in a comment in the constructor. Anyone who reads DeviceScore alone gets a plausible 0.0 on a device that was never measured, and anyone who writes a score has to set both properties. OperationsPerformanceCollector does this by hand today, setting the flag before the score.

I want the settings object to own that rule. A nullable float, KnownDeviceScore, expresses "no score yet" directly, and RecordDeviceScore writes the pair. Changing the DeviceScore default to a sentinel such as -1 would also separate the cases, but it would alter what existing readers get for an unset value. Turning the stored type into float? could affect values already saved on devices. So both fields, their keys and their defaults stay as they are, and the new members sit on top of them.

With nothing stored, DeviceScore.Value gives 0 now and still does, while KnownDeviceScore gives null. After RecordDeviceScore(0f), DeviceScore.Value is again 0, but KnownDeviceScore is 0 rather than null. With the flag false and a leftover 3.5 in the score, the new property also gives null, because the flag decides. The write order matters too: I store the score first and the flag second, so an interruption between the two on a first calculation leaves the score unknown instead of marking a default 0 as calculated.

The constructor comment says the flag is the only way to tell the two zeros apart, so it has to point to the new property as well. The existing collector keeps compiling and working, and moving it to the new method can follow separately. A test should pin down null on fresh settings, a recorded 0 coming back as 0, a recorded 3.5 coming back as 3.5 with DeviceScoreCalculated true, and null when only DeviceScore is written.

@@ -87,6 +87,22 @@
         public readonly SettingProperty<bool> DeviceScoreCalculated;
         public readonly SettingProperty<float> DeviceScore;
 
+        /// <summary>
+        /// The stored device score, or null while no score has been calculated. Unlike reading
+        /// DeviceScore directly, this tells a missing score from a score of 0.
+        /// </summary>
+        public float? KnownDeviceScore => DeviceScoreCalculated.Value ? DeviceScore.Value : (float?)null;
+
+        /// <summary>
+        /// Stores a calculated score and marks it as calculated. The flag is written last, so it
+        /// never announces a first score that has not been stored yet.
+        /// </summary>
+        public void RecordDeviceScore(float score)
+        {
+            DeviceScore.Value = score;
+            DeviceScoreCalculated.Value = true;
+        }
+
         /// <summary>Stored under the keys the crash reporter's own settings read them from.</summary>
         public readonly SettingProperty<string> CrashReportingEndpointUrl;
         public readonly SettingProperty<bool> CrashReportingHandleUnmanagedCrashes;
@@ -159,8 +175,8 @@
             InstallationIdentifier = settingsProvider.GetOrCreateProperty("InstallationIdentifier", 
                 Guid.NewGuid().ToString("D"));
             
-            // DeviceScore reads 0.0 both when unset and when stored as 0, so the separate flag is
-            // the only way to tell the two apart.
+            // DeviceScore reads 0.0 both when unset and when stored as 0, so the separate flag
+            // tells the two apart; KnownDeviceScore combines both.
             DeviceScoreCalculated = settingsProvider.GetOrCreateProperty(DeviceScoreCalculatedKey, false);
             // The 0.0f literal makes T infer as float to match the field's type.
             DeviceScore = settingsProvider.GetOrCreateProperty(DeviceScoreKey, 0.0f);
